The raid menu's close button component has seven close handlers, one per warning dialog, and each repeats the same sequence: clear the mask, play the sound, drop the flags, free the detail model, hide the warning, unload assets. They differ only in a few flags, a trailing call, the warning name and the order of sound and mask. Adding a dialog means copying another block, and every button must be wired to its own method. I want one close entry point whose target dialog is chosen per button in the inspector. The existing handlers must keep working exactly as today.

Today the component offers seven pairs of public methods. Each `...Anim` method asks `_raidmenuData.SetBtnClickAnime(gameObject)` for a `TweenScale`, rewinds it, plays it forward and hooks the matching close handler onto `onFinished`. The close handlers are where the weight is. Each is about fifteen lines, and most of them are the same lines. The null check and `DestroyImmediate(..., true)` of `DetaileMonsterObj`, the `GameObject.Find("RaidMenu")` lookup, the `WarningDisp(false, ...)` call and `Resources.UnloadUnusedAssets()` appear seven times.

The cost shows in two places. Anyone who has to change the close sequence must make the same change seven times and keep the small differences intact. Anyone who adds a warning dialog must copy a block and add two more public methods for a prefab to wire. The differences are real but few. The re-challenge, challenge and first-challenge closes clear `AttackListUpdateFlag`. The summons close clears `RaidChallengeInfoUpdateFlag`. The result and after-result closes clear `RaidResultInfoUpdateFlag` and `AttackResultListUpdateFlag`. The result-edit close clears none of these. First-challenge ends with `OnServerRaidInfoUpdateConnector_()`, and both result closes end with `DeleteRaidBoss()`. There is also an ordering quirk: the three challenge variants call `SetMaskDisp(false)` before `SePlay`, while summons and the three result variants play the sound first.

My plan is to add a nested enum that names the seven dialogs, plus one private routine, `CloseDialog`, that runs the shared sequence and branches on that enum only where the handlers really differ. Each existing `...CloseBtnClick` method then becomes a single call with its own enum value. The method names stay. They are public and almost certainly wired by name from button events on prefabs, so renaming or removing any of them would silently break a dialog. The `...Anim` methods stay as they are and keep registering their own handler.

For the feature itself, the component gains a serialized `_closeKind` field and a public `CloseBtnClickAnim` / `CloseBtnClick` pair that read it. A new dialog button can then be wired to the generic pair and given its dialog in the inspector. The generic anim method follows the same pattern as the others: rewind, play forward, add `CloseBtnClick` to `onFinished`. `CloseBtnClick` reads `_closeKind` when the tween finishes, not when the button is pressed. That matters only if something changes the field mid-tween, which nothing in this component does.

I considered a more table-driven design: a serializable struct in the inspector holding the warning name and a set of flag toggles. It would make every button carry strings and booleans that must match the scene, and a typo in a warning name would only show at runtime. The flags are also properties on `RaidMenuData`, not data, so a struct could not name them without reflection. The enum keeps the knowledge of what each dialog does in one place in code, where the compiler checks it. I also considered collapsing the seven pairs of public methods into the generic one. That would break existing wiring, so they remain as thin wrappers.

The ordering quirk needs a decision. I cannot rule out that the sound call depends on whether the mask is visible, so I preserve the order per dialog instead of normalising it. `CloseDialog` computes a `seFirst` flag that is true for `Summons`, `Result`, `AfterResult` and `ResultEdit`, and calls the two methods in the matching order. A short comment says why. The result closes also keep their exact order of two flag assignments: `RaidResultInfoUpdateFlag` before `AttackResultListUpdateFlag`.

The trailing calls must stay after `Resources.UnloadUnusedAssets()`, as they are today. The server refresh for the first challenge and `DeleteRaidBoss` for the two result dialogs therefore go in a second switch placed after the unload, not folded into the earlier flag switch. The warning name comes from a third switch over the same enum. Its strings are copied exactly from the current handlers: "WarningRaidMenuReChallenge", "WarningRaidMenuChallenge", "WarningRaidMenuFirstChallenge", "WarningRaidMenuSummons", "WarningRaidMenuResult", "WarningRaidMenuAfterResult" and "WarningRaidMenuResultEdit". These names are probably matched against child object names by `SceneRaidMenu.WarningDisp`, so even a case change would break hiding.

The explanatory comments now in the re-challenge handler describe the shared steps: why `DestroyImmediate` takes `true`, why the field is nulled, why `RaidMenu` must exist, and why the unload comes after the destroy. They move into `CloseDialog` so they stay next to the code they explain. The doc comments on the public handlers still describe what each close does, and they remain true because the behaviour per dialog is unchanged. The class summary gets one more sentence about the generic entry point and the serialized dialog choice.

Take a re-challenge close as an example. Today, when the tween finishes, `ReChallengeCloseBtnClick` hides the mask, plays `_seName`, sets `ShowBossFlag` and `AttackListUpdateFlag` to false, destroys and nulls `DetaileMonsterObj` if set, calls `WarningDisp(false, "WarningRaidMenuReChallenge")` and unloads unused assets. Under the new code it calls `CloseDialog(CloseKind.ReChallenge)`. There `seFirst` is false, so the mask is hidden first, then the sound plays. The flag switch clears `AttackListUpdateFlag`, the destroy and the same `WarningDisp` call follow, assets unload, and the trailing switch does nothing for this kind. The calls and their order are identical.

Now a new button whose `_closeKind` is set to `Result` and which is wired to `CloseBtnClickAnim`. The press plays the tween, and on finish `CloseBtnClick` calls `CloseDialog(CloseKind.Result)`. The sound plays before the mask clears, `ShowBossFlag`, `RaidResultInfoUpdateFlag` and `AttackResultListUpdateFlag` become false, the model is freed, "WarningRaidMenuResult" is hidden, assets unload and `DeleteRaidBoss()` runs. That is the same as what `ResultCloseBtnClick` does today.

The new serialized field defaults to `CloseKind.ReChallenge`. Existing prefabs will deserialize it to that default, but nothing on the old paths reads it, so they are unaffected. Only a button explicitly wired to the generic pair looks at it. That is also why the default is not a risk for existing scenes, though a designer wiring the generic method must remember to pick the dialog.

The `switch` statements have no `default` branch that throws. For the flag switch, `ResultEdit` falls through and correctly clears nothing. For the warning-name helper, the compiler requires a return on every path. I end it with the re-challenge name after the switch, which only an out-of-range serialized value could reach. No new imports are needed. The enum and helpers use only C# and the members the file already calls, and `EventDelegate.Add` is called with a method group exactly as before.

A test should pin down, for each enum value, the sequence of calls on `RaidMenuData` and the warning name passed to `WarningDisp`, and compare them with the sequences the seven handlers produce now. Key points are the sound and mask order for summons and results, that only the first challenge triggers the server refresh, and that only the two result dialogs delete the boss after the unload. A second test should check that the generic pair honours whatever `_closeKind` is set on the component.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Close handlers for the raid menu warning dialogs. Each *Anim method plays the press tween,
 	/// and the matching close handler runs only when that tween finishes.
+	/// CloseBtnClickAnim / CloseBtnClick close whichever dialog is chosen in the inspector, so a new
+	/// dialog button can be wired without a dedicated method.
 	/// </summary>
 	public class RaidMenuDlogCloseBtn : MonoBehaviour {
 		
@@ -13,6 +15,23 @@
 		
 		[SerializeField]
 		private string	_seName;
+		
+		/// <summary>
+		/// The warning dialogs this button can close.
+		/// </summary>
+		public enum CloseKind {
+			ReChallenge,
+			Challenge,
+			FirstChallenge,
+			Summons,
+			Result,
+			AfterResult,
+			ResultEdit,
+		}
+		
+		// Only read by CloseBtnClickAnim / CloseBtnClick; the dialog-specific methods ignore it.
+		[SerializeField]
+		private CloseKind	_closeKind = CloseKind.ReChallenge;
 		
 		// Use this for initialization
 		void Awake () {
@@ -51,11 +70,198 @@
 		/// flags, frees the detail model, then hides this dialog.
 		/// </summary>
 		public void ReChallengeCloseBtnClick() {
-			
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.SePlay(_seName);
+			CloseDialog(CloseKind.ReChallenge);
+		}
+		
+		/*
+		 * 
+		 * 挑戦
+		 * 
+		 */
+		public void ChallengeCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.ChallengeCloseBtnClick);
+			
+		}
+		
+		public void ChallengeCloseBtnClick() {
+			CloseDialog(CloseKind.Challenge);
+		}
+		
+		
+		/*
+		 * 
+		 * 初回
+		 * 
+		 */
+		public void FirstChallengeCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.FirstChallengeCloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Same steps as the re-challenge close, plus a final request for fresh raid info from the
+		/// server.
+		/// </summary>
+		public void FirstChallengeCloseBtnClick() {
+			CloseDialog(CloseKind.FirstChallenge);
+		}
+		
+		/*
+		 * 
+		 * 再召喚
+		 * 
+		 */
+		public void SummonsCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.SummonsCloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Summons close clears RaidChallengeInfoUpdateFlag instead of the attack-list flag.
+		/// </summary>
+		public void SummonsCloseBtnClick() {
+			CloseDialog(CloseKind.Summons);
+		}
+		/*
+		 * 
+		 * 結果発表
+		 * 
+		 */
+		public void ResultCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.ResultCloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Result close clears both result flags and deletes the raid boss after unloading.
+		/// </summary>
+		public void ResultCloseBtnClick() {
+			CloseDialog(CloseKind.Result);
+		}
+		/*
+		 * 
+		 * 救援
+		 * 
+		 */
+		public void AfterResultCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.AfterResultCloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Same steps as ResultCloseBtnClick; only the warning it hides differs.
+		/// </summary>
+		public void AfterResultCloseBtnClick() {
+			CloseDialog(CloseKind.AfterResult);
+		}
+		/*
+		 * 
+		 * エディット結果発表
+		 * 
+		 */
+		public void ResultEditCloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.ResultEditCloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Clears no update flags; it only hides the dialog and frees the detail model.
+		/// </summary>
+		public void ResultEditCloseBtnClick() {
+			CloseDialog(CloseKind.ResultEdit);
+		}
+		
+		/*
+		 * 
+		 * 共通
+		 * 
+		 */
+		public void CloseBtnClickAnim(){
+			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
+			
+			btnTween.ResetToBeginning();
+			btnTween.PlayForward();
+			EventDelegate.Add(btnTween.onFinished,this.CloseBtnClick);
+			
+		}
+		
+		/// <summary>
+		/// Closes the dialog selected by _closeKind in the inspector.
+		/// </summary>
+		public void CloseBtnClick() {
+			CloseDialog(_closeKind);
+		}
+		
+		static string WarningName(CloseKind kind) {
+			switch(kind){
+			case CloseKind.ReChallenge:		return "WarningRaidMenuReChallenge";
+			case CloseKind.Challenge:		return "WarningRaidMenuChallenge";
+			case CloseKind.FirstChallenge:	return "WarningRaidMenuFirstChallenge";
+			case CloseKind.Summons:			return "WarningRaidMenuSummons";
+			case CloseKind.Result:			return "WarningRaidMenuResult";
+			case CloseKind.AfterResult:		return "WarningRaidMenuAfterResult";
+			case CloseKind.ResultEdit:		return "WarningRaidMenuResultEdit";
+			}
+			return "WarningRaidMenuReChallenge";
+		}
+		
+		/// <summary>
+		/// Shared close sequence. Only the sound/mask order, the cleared flags, the warning name and
+		/// the trailing call depend on the dialog.
+		/// </summary>
+		void CloseDialog(CloseKind kind) {
+			// Summons and the result dialogs play the sound before clearing the mask; the challenge
+			// dialogs clear the mask first. Kept as is per dialog.
+			bool seFirst = (kind == CloseKind.Summons || kind == CloseKind.Result
+				|| kind == CloseKind.AfterResult || kind == CloseKind.ResultEdit);
+			if(seFirst){
+				_raidmenuData.SePlay(_seName);
+				_raidmenuData.SetMaskDisp(false);
+			}else{
+				_raidmenuData.SetMaskDisp(false);
+				_raidmenuData.SePlay(_seName);
+			}
 			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.AttackListUpdateFlag = false;
+			
+			switch(kind){
+			case CloseKind.ReChallenge:
+			case CloseKind.Challenge:
+			case CloseKind.FirstChallenge:
+				_raidmenuData.AttackListUpdateFlag = false;
+				break;
+			case CloseKind.Summons:
+				_raidmenuData.RaidChallengeInfoUpdateFlag = false;
+				break;
+			case CloseKind.Result:
+			case CloseKind.AfterResult:
+				_raidmenuData.RaidResultInfoUpdateFlag = false;
+				_raidmenuData.AttackResultListUpdateFlag = false;
+				break;
+			}
 			
 			// DestroyImmediate with true also destroys the object if it is an asset. The field is
 			// nulled so later closes skip it.
@@ -66,210 +272,20 @@
 			}
 			// Found by name on every close, so an active object named RaidMenu must be present.
 			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuReChallenge");
+			rootobg.WarningDisp(false, WarningName(kind));
 			// Runs after the detail model is destroyed, so assets it held are no longer referenced
 			// and can be unloaded.
 			Resources.UnloadUnusedAssets();
-		}
-		
-		/*
-		 * 
-		 * 挑戦
-		 * 
-		 */
-		public void ChallengeCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.ChallengeCloseBtnClick);
-			
-		}
-		
-		public void ChallengeCloseBtnClick() {
-			
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.AttackListUpdateFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuChallenge");
-			Resources.UnloadUnusedAssets();
-		}
-		
-		
-		/*
-		 * 
-		 * 初回
-		 * 
-		 */
-		public void FirstChallengeCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.FirstChallengeCloseBtnClick);
-			
-		}
-		
-		/// <summary>
-		/// Same steps as the re-challenge close, plus a final request for fresh raid info from the
-		/// server.
-		/// </summary>
-		public void FirstChallengeCloseBtnClick() {
-			
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.AttackListUpdateFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuFirstChallenge");
-			Resources.UnloadUnusedAssets();
-			_raidmenuData.OnServerRaidInfoUpdateConnector_();
-		}
-		
-		/*
-		 * 
-		 * 再召喚
-		 * 
-		 */
-		public void SummonsCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.SummonsCloseBtnClick);
-			
-		}
-		
-		/// <summary>
-		/// Summons close clears RaidChallengeInfoUpdateFlag instead of the attack-list flag.
-		/// </summary>
-		public void SummonsCloseBtnClick() {
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.RaidChallengeInfoUpdateFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuSummons");
-			Resources.UnloadUnusedAssets();
-		}
-		/*
-		 * 
-		 * 結果発表
-		 * 
-		 */
-		public void ResultCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.ResultCloseBtnClick);
-			
-		}
-		
-		/// <summary>
-		/// Result close clears both result flags and deletes the raid boss after unloading.
-		/// </summary>
-		public void ResultCloseBtnClick() {
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.RaidResultInfoUpdateFlag = false;
-			_raidmenuData.AttackResultListUpdateFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuResult");
-			Resources.UnloadUnusedAssets();
-			_raidmenuData.DeleteRaidBoss();
-		}
-		/*
-		 * 
-		 * 救援
-		 * 
-		 */
-		public void AfterResultCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.AfterResultCloseBtnClick);
-			
-		}
-		
-		/// <summary>
-		/// Same steps as ResultCloseBtnClick; only the warning it hides differs.
-		/// </summary>
-		public void AfterResultCloseBtnClick() {
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.ShowBossFlag = false;
-			_raidmenuData.RaidResultInfoUpdateFlag = false;
-			_raidmenuData.AttackResultListUpdateFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuAfterResult");
-			Resources.UnloadUnusedAssets();
-			_raidmenuData.DeleteRaidBoss();
-		}
-		/*
-		 * 
-		 * エディット結果発表
-		 * 
-		 */
-		public void ResultEditCloseBtnClickAnim(){
-			TweenScale btnTween = _raidmenuData.SetBtnClickAnime(gameObject);
-			
-			btnTween.ResetToBeginning();
-			btnTween.PlayForward();
-			EventDelegate.Add(btnTween.onFinished,this.ResultEditCloseBtnClick);
-			
-		}
-		
-		/// <summary>
-		/// Clears no update flags; it only hides the dialog and frees the detail model.
-		/// </summary>
-		public void ResultEditCloseBtnClick() {
-			_raidmenuData.SePlay(_seName);
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.ShowBossFlag = false;
-			
-			if( _raidmenuData.DetaileMonsterObj!=null)
-			{
-				UnityEngine.Object.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-			SceneRaidMenu rootobg = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			rootobg.WarningDisp(false, "WarningRaidMenuResultEdit");
-			Resources.UnloadUnusedAssets();
+			
+			switch(kind){
+			case CloseKind.FirstChallenge:
+				_raidmenuData.OnServerRaidInfoUpdateConnector_();
+				break;
+			case CloseKind.Result:
+			case CloseKind.AfterResult:
+				_raidmenuData.DeleteRaidBoss();
+				break;
+			}
 		}
 
 	}
